Areas can only be deleted one at a time, and each attempt overwrites the message from the one before. Someone clearing several customer or supplier areas therefore sees only the last outcome, and a parent area tried before its own sub-areas is refused.

Callers should be able to delete a set of areas in one call, in any order, ignoring blank or repeated numbers. They should get back how many went, and one message naming each area that stayed and why. Customer areas with customer business must also stay. Deleting a single area must behave exactly as today.

DeleteFlag handles exactly one area. It asks the DAL whether the area still holds customers or suppliers, then, if supcust_cls is exactly "1", whether it has sub-areas, and only then deletes. Every refusal writes a sentence into _alterMessage and returns 0. That suits a page with one delete button per row, but it gives nothing to a caller that holds a list of areas.

The root of the trouble is that _alterMessage is a single string owned by the last call. The header comment says so, and the summary on AlterMessage tells callers to read it straight after the call it belongs to. A caller that loops over DeleteFlag has to collect the texts and pair them with the numbers itself, because the refusal texts say "此区域" and never say which area is meant.

Take areas "01" and "02" with flag "C", where "01" still has customers and "02" is free. Looping over DeleteFlag, the first call sets "此区域下已存在客户,不能删除！" and returns 0. The second call reaches the delete and replaces that text with its own result. Anyone reading AlterMessage after the loop learns nothing about "01".

Order is the second problem. Suppose "01" is a parent whose only sub-area is "0101", neither holds customers, and both are to go. With supcust_cls "1", DeleteFlag on "01" stops at "此区域下已存在子区域,不能删除！", although the very next call may remove the sub-area that caused it. The user would have to run the same selection twice, for a reason that has nothing to do with the data they want gone.

I want the list operation in this class, as DeleteFlagBatch, taking the area numbers and the flag. The rules about what blocks a delete already live here, and so does the message that explains them. Putting the loop in a page would spread both, and each page would then invent its own way of joining the texts.

The rules must not exist twice. I move the two checks out of DeleteFlag into a private GetBlockReason, which returns the refusal text, or null when the area may go. DeleteFlag passes supcust_cls == "1" as the switch for the sub-area check, stores any reason in _alterMessage and returns 0, as it does now. The order of the checks, the wording and the choice between customer and supplier text all carry over, so single deletes see no difference.

The simpler route would be to have the batch call DeleteFlag and read _alterMessage after each item. It would work, but it uses a field meant for the user as an internal return channel, and it ties the batch to whatever the single delete happens to write there. A method that returns the reason is easier to follow and lets both callers decide what to do with it.

The batch takes no supcust_cls. A selection can mix parents and sub-areas, so one value for the whole list would be wrong for part of it. Always asking about sub-areas is the careful choice: an area without any passes the check, and the cost is one more query. It also means a parent is never removed while a sub-area that could not be deleted still hangs under it.

For the ordering problem I considered sorting the numbers longest first, but that assumes a sub-area's number is always longer than its parent's, which nothing in this code promises. Instead I go over the list in passes. Whatever is refused is tried again as long as the previous pass removed at least one area. Each repeat works on a strictly shorter list, so the loop has to end. With "01" and "0101" from above, the first pass removes "0101", the second removes "01", and the call returns 2.

DeleteFlag2 is a separate question that callers have to ask: it returns 1 when HaveCustomerUse finds customer business, and it deletes nothing. A batch that skipped it would leave callers looping again just for that, so the batch asks as well, but only for flag "C". HaveCustomerUse takes an area number and no flag, so asking it for supplier areas could refuse one because a customer area probably shares its number. The sentence moves into a constant so that both places show the same text.

For the result I return the number of areas removed, not the sum of what the DAL reports, since a caller wants to compare it with the selection. When everything goes, the message is a plain "区域删除成功！". When something stays, the first example gives "已删除1个区域,1个区域未删除：[01]此区域下已存在客户,不能删除！". I keep it on one line without line breaks, because the text probably ends up in a browser alert, where a raw break could do harm.

Reasons come from the last pass only. An area refused in the first pass and removed in the second must not appear as left over, so the text collected so far is emptied when a pass begins. A DAL delete that reports 0 or less counts as left over too, with "区域删除失败！" as its reason, and it gets another try only if some other area went in that pass.

Blank numbers are dropped, because a split selection string easily yields one at the end. Repeats are dropped as well, since the second copy would find its row already gone and be reported as a failure. I do not trim the numbers, to avoid deleting by a value other than the one passed in. If nothing remains, the call returns 0 with "没有需要删除的区域！" instead of claiming success. The batch is not a transaction: if the DAL throws halfway, the areas already removed stay removed, just as with a loop today.

Tests should pin the parent and sub-area pair in both orders with a result of 2, and the mixed case with its exact message. A customer area with customer business has to stay under "C", while under any other flag HaveCustomerUse must not be consulted at all. A repeated number should count once, and a list of blanks should give 0. For DeleteFlag, I would check that a supcust_cls other than "1" still skips the sub-area question and that each refusal keeps its text. The header comment and the AlterMessage summary both list the methods that write the message, so they have to mention the batch too.

@@ -1,13 +1,16 @@
 /*
  * Business logic for supplier and customer areas, where a flag separates customer rows from
- * supplier rows. Plain lookups and writes forward to one BDSupcustClsDal. DeleteFlag, InsertCls,
- * UpdateCls and DeleteFlag2 run checks first and record a user-facing message in _alterMessage.
+ * supplier rows. Plain lookups and writes forward to one BDSupcustClsDal. DeleteFlag,
+ * DeleteFlagBatch, InsertCls, UpdateCls and DeleteFlag2 run checks first and record a user-facing
+ * message in _alterMessage.
  * Callers run one of those methods and then read AlterMessage, so the message belongs to the last
  * such call on this instance and is never cleared between calls.
  */
 #region 引用
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -20,6 +23,8 @@
         private BDSupcustClsDal _dal = new BDSupcustClsDal();
         //刪除異常提示消息
         private string _alterMessage = "";
+        //存在客户业务时的提示,DeleteFlag2与DeleteFlagBatch共用
+        private const string CUSTOMER_USE_MESSAGE = "此区域下已存在客户业务,不能删除！";
         #region ICommBLL 成员
         public bool Exists(string supcust_clsno, string supcust_flag)
         {
@@ -73,8 +78,8 @@
 
         }
         /// <summary>
-        /// Public and writable. DeleteFlag, InsertCls, UpdateCls and DeleteFlag2 overwrite it, so
-        /// read it right after the call it belongs to.
+        /// Public and writable. DeleteFlag, DeleteFlagBatch, InsertCls, UpdateCls and DeleteFlag2
+        /// overwrite it, so read it right after the call it belongs to.
         /// </summary>
         public string AlterMessage
         {
@@ -147,35 +152,13 @@
         /// <returns></returns>
         public int DeleteFlag(string itemClsno,string strFlag,string supcust_cls)
         {
-            //判断区域下是否存在客户或供应商
-            if (_dal.HaveItems(itemClsno, strFlag)) 
-            {
-                // Only the exact flag "C" gets the customer wording. Any other flag, including
-                // null, gets the supplier wording.
-                if (strFlag == "C")
-                {
-                    _alterMessage = "此区域下已存在客户,不能删除！";
-                }
-                else
-                {
-                    _alterMessage = "此区域下已存在供应商,不能删除！";
-                }
-
-                // Returns 0 with nothing deleted, and the sub-area check and the delete are both
-                // skipped.
+            // The sub-area check runs only when supcust_cls is exactly "1". For any other value the
+            // delete goes ahead without checking for sub-areas.
+            string reason = GetBlockReason(itemClsno, strFlag, supcust_cls == "1");
+            if (reason != null)
+            {
+                _alterMessage = reason;
                 return 0;
-             
-            }
-            //判断是否存在下级节点
-            if (supcust_cls == "1")
-            {
-                // This check runs only when supcust_cls is exactly "1". For any other value the
-                // delete goes ahead without checking for sub-areas.
-                if (_dal.IsHaveSub(itemClsno,strFlag))
-                {
-                    _alterMessage = "此区域下已存在子区域,不能删除！";
-                    return 0;
-                }
             }
             // The DAL's count picks the message: above 0 reports success, 0 or less reports
             // failure. The count is returned either way.
@@ -191,6 +174,73 @@
             return i;
         }
 
+        /// <summary>
+        /// 返回区域不能删除的原因,允许删除时返回null
+        /// </summary>
+        private string GetBlockReason(string itemClsno, string strFlag, bool checkSub)
+        {
+            //判断区域下是否存在客户或供应商
+            if (_dal.HaveItems(itemClsno, strFlag))
+            {
+                // Only the exact flag "C" gets the customer wording. Any other flag, including
+                // null, gets the supplier wording.
+                return strFlag == "C" ? "此区域下已存在客户,不能删除！" : "此区域下已存在供应商,不能删除！";
+            }
+            //判断是否存在下级节点
+            if (checkSub && _dal.IsHaveSub(itemClsno, strFlag))
+                return "此区域下已存在子区域,不能删除！";
+            return null;
+        }
+
+        /// <summary>
+        /// 批量删除区域节点,返回已删除的区域个数,未删除的区域及原因见AlterMessage
+        /// </summary>
+        public int DeleteFlagBatch(IEnumerable<string> itemClsnos, string strFlag)
+        {
+            List<string> pending = new List<string>();
+            foreach (string clsno in itemClsnos)
+            {
+                //忽略空编号和重复编号
+                if (!string.IsNullOrEmpty(clsno) && !pending.Contains(clsno))
+                    pending.Add(clsno);
+            }
+            int total = pending.Count;
+            int lastCount;
+            StringBuilder reasons = new StringBuilder();
+            // Deleting a sub-area can free its parent, so the areas left over are tried again until
+            // a pass deletes nothing. Only the reasons of the last pass are kept.
+            do
+            {
+                lastCount = pending.Count;
+                reasons.Length = 0;
+                List<string> left = new List<string>();
+                foreach (string clsno in pending)
+                {
+                    string reason = GetBlockReason(clsno, strFlag, true);
+                    // HaveCustomerUse takes no flag, so it is asked for customer areas only.
+                    if (reason == null && strFlag == "C" && _dal.HaveCustomerUse(clsno))
+                        reason = CUSTOMER_USE_MESSAGE;
+                    if (reason == null && _dal.Delete(clsno, strFlag) <= 0)
+                        reason = "区域删除失败！";
+                    if (reason != null)
+                    {
+                        left.Add(clsno);
+                        reasons.Append("[" + clsno + "]" + reason);
+                    }
+                }
+                pending = left;
+            } while (pending.Count > 0 && pending.Count < lastCount);
+
+            int deleted = total - pending.Count;
+            if (total == 0)
+                _alterMessage = "没有需要删除的区域！";
+            else if (pending.Count == 0)
+                _alterMessage = "区域删除成功！";
+            else
+                _alterMessage = "已删除" + deleted + "个区域," + pending.Count + "个区域未删除：" + reasons.ToString();
+            return deleted;
+        }
+
         public int InsertCls(t_bd_supcust_cls objModel)
         {
             // Trimming applies only to this check; the model goes to Insert untrimmed. "ABC1234"
@@ -243,7 +293,7 @@
             //判断存在客户业务
             if (_dal.HaveCustomerUse(itemClsno))
             {
-                _alterMessage = "此区域下已存在客户业务,不能删除！";
+                _alterMessage = CUSTOMER_USE_MESSAGE;
                 // Unlike DeleteFlag, a return of 1 here means blocked: customer use was found and
                 // the message is set. This method never deletes anything.
                 return 1;
